Audio survival games (GuessAudioNameSurvival) open with the ordinary game header, so players get no progress bar showing how much time is left. Only note-reading survival shows it. Both survival modes should share the survival header, so the remaining time is visible whichever mode is played.

SetupHeader builds the custom survival header only when CurrentGameType equals GuessNoteSurvival. Every other type falls back to base.SetupHeader(). That fallback includes the other survival mode, GuessAudioNameSurvival, which the page already supports: SetupUserInterface gives it a centred play button, and SetupFooter gives it the note selector. As a result, a player in audio survival sees the standard header with no progress bar, even though the mode runs against the same kind of clock. The survival header holds the square pause button, the progress bar bound to ProgressBarValue and the stacked score caption. None of it depends on whether the content area shows a staff or a play button, so it fits audio survival unchanged.

I could add a second equality check inline in SetupHeader. I would rather have one small private property, IsSurvivalGame, that names the concept. That keeps "which types are survival" in one place if another survival variant appears later. It is not worth adding a new GameType case to a switch just to make a boolean decision. The summary on SetupHeader currently says only survival replaces the base header. I reword it to say the survival types.

SetupBindings already binds _progressBar with a null-conditional. Once the header creates the bar for audio survival, the binding applies with no further change. Non-survival types still leave _progressBar null and skip the binding. The view model probably updates ProgressBarValue for any survival game, but that still has to be checked for the audio variant. If it does not, the bar simply sits at its initial value. The survival header also assigns pauseButton and scoreLabel, which SetupEventHandlers and the base bindings rely on, so those keep working in both survival types.

A test should pin down the header choice per type. GuessNoteSurvival gives the custom header, as it does today. GuessAudioNameSurvival now also gives it, where today it gets the base header. GuessAudioNameGame and GuessNoteGame still get the base header. So constructing the page with GameType.GuessAudioNameSurvival should leave _progressBar non-null, and with GameType.GuessAudioNameGame it should stay null.

@@ -28,6 +28,17 @@
       get { return BindingContext as GuessNoteGameViewModel; }
     }
 
+    /// <summary>
+    /// True for the survival types, which share the header with the progress bar.
+    /// </summary>
+    private bool IsSurvivalGame
+    {
+      get {
+        return ViewModel.CurrentGameType == GameType.GuessNoteSurvival ||
+          ViewModel.CurrentGameType == GameType.GuessAudioNameSurvival;
+      }
+    }
+
     public GuessNoteGamePage( GameType gameType )
     {
       // The shared view model from the locator is reused. CurrentGameType must be set before
@@ -56,12 +67,12 @@
     }
 
     /// <summary>
-    /// Only survival replaces the base header. It assigns pauseButton and scoreLabel itself;
-    /// SetupEventHandlers subscribes to pauseButton.
+    /// Only the survival types (note and audio) replace the base header. It assigns pauseButton
+    /// and scoreLabel itself; SetupEventHandlers subscribes to pauseButton.
     /// </summary>
     protected override Grid SetupHeader()
     {
-      if ( ViewModel.CurrentGameType != GameType.GuessNoteSurvival ) {
+      if ( !IsSurvivalGame ) {
         return base.SetupHeader( );
       }
 
